The flower exchange slots look the same whether or not an offer can actually be taken. A bear the player already owns looks like any other offer, and so does a cost the player cannot afford. The player only learns either fact after pressing the exchange button and reading a tip.

Each slot should show its state when the panel opens or a type is picked:
- An owned role offer carries an "owned" marker.
- A cost above the flowers held is shown in a warning colour.

After any exchange attempt the slots should update to match the new count and ownership.

Today `ShowExchangeItem` fills each visible slot with three things: the item name, the `needNum` text, and the icon whose index equals the current `ExchangeType` value. Nothing in a slot depends on the player's state. The two facts that decide whether an exchange can go through are only checked inside `DoExchangeItem`, after the button is pressed.

The first fact is whether a role offer's role is already owned. `DoExchangeItem` works this out with an inline condition: a `T_Tank` whose `_savePlayers` entry has level above zero, or a `T_Plane` whose `_saveFollowC` entry has level above zero. When that holds, a "您已拥有…" tip appears and no flowers are spent.

The second fact is whether the flower count covers `needNum`. `UseItem` decides this. When it returns false, the shortage tip appears.

So the player finds out by trial. A shop tab with an owned bear and a tab with an unaffordable item both look fully available until clicked.

I want the slot itself to carry both signals. The ownership test is the first thing to settle, because display and purchase must agree exactly. If the slot showed "owned" under a slightly different rule than the one that refuses the purchase, the panel would lie. I therefore lift the existing condition, unchanged, into a private `IsRoleOwned(Role role)` helper. `DoExchangeItem` then calls it in place of the inline expression. It keeps the same tank/plane split and the same `level > 0` threshold, and any other role type still counts as not owned. The refusal branch behaves exactly as before: same tip text, and the `break` still skips `UseItem`.

For the owned marker I add an optional `exchangeOwnedTF` Transform to `ExchangeShowItem`. Existing prefabs will have it unassigned, so the display code only touches it when it is not null. That keeps every current scene working without layout changes, and a designer can add the marker slot by slot. In `ShowExchangeItem` the marker is switched on only when the current type is not `兑换道具` and `IsRoleOwned` holds for the role returned by `LogmentMgr.self.GetLogmentItemRole`. Prop offers never get the marker, because props can be bought repeatedly; the purchase path never checks ownership for them either. The marker is switched off explicitly in every other case. This matters because slots are reused across tabs: a marker left on from the bear tab must not linger on a prop slot.

I considered disabling the exchange button for owned offers instead of, or as well as, showing a marker. I decided against it. The buttons are fixed fields (`btnExchange1`, `btnExchange2`) registered through `AddEventListener`, and clicks on them drive the existing refusal tip. Tests already click `PanelFlowerExchange/btnExchange1` and read the resulting state, so silencing the button would change what a click does. The marker adds information without taking any behaviour away.

For affordability I colour the cost text. A new public `needNumLackColor` on the panel defaults to red and is used when the held flowers are fewer than `needNum`. The comparison is strict, matching the idea that an exact balance is enough. When the cost is affordable, the text must return to whatever colour the designer gave it; otherwise a slot that was once short would stay red after the player collects more flowers. So `ExchangeShowItem` gets a `needNumNormalColor` field, marked `System.NonSerialized` so it never shows in the inspector or lands in the prefab. `Awake` fills it from each slot's `exchangeNeedNum.color`.

The alternative, a second public "enough" colour, would overwrite every existing text colour with a default I would have to guess. Capturing the original avoids that.

The capture runs in `Awake`, which Unity calls on the panel's first activation. `openPanel` calls `SetActive(true)` before `ShowExchangeType`, so the colours are recorded before any slot is drawn.

The flower count is read once at the top of `ShowExchangeItem`, through the same `GetItem(LogmentItemEnum.Item_Prop_Flower).Count` call that `ShowFlowerNum` uses. Every slot is then compared against one consistent total, and the number in the header always matches the colours below it.

The last piece is refreshing. Today `DoExchangeItem` ends with only `ShowFlowerNum()`, so after a purchase the slots would keep showing pre-purchase colours and markers. I change the tail to call `ShowExchangeType()` and then `ShowFlowerNum()`.

`ShowExchangeType` hides every slot, re-highlights the tab through `selectButton`, and redraws the current type's offers, now with fresh ownership and affordability. The call stays after the early `return` for a null offer, so a button with no offer still does nothing at all. A refusal path (owned or short) also redraws, which is harmless because nothing changed. I update the comment on that tail so it no longer claims that only the count is refreshed.

Two examples with concrete values. Suppose the player holds 2 flowers, the count the existing test asserts, and opens the props tab where slot 0 costs 20. Today the slot shows "20" in its designed colour, and only a click reveals "您拥有的小红花不足，请继续收集！". With the change, `flowerNum` is 2, 2 < 20 holds, and the "20" is drawn in `needNumLackColor`. The click still gives the same tip and the same header text "2", so existing test expectations on the count hold.

Now suppose a bear offer maps to a tank role whose `_savePlayers` level is 1. Today the slot looks purchasable until clicked. With the change, `IsRoleOwned` returns true at draw time and that slot's `exchangeOwnedTF` is visible, if one is assigned. If instead the level is 0 and the player buys it, `UpRoleLv` raises the level. The redraw at the end of `DoExchangeItem` then shows the marker immediately, and the remaining costs recolour against the reduced flower count.

Edge cases. Slots past the current offer count are hidden by `HideTFs`, and their markers presumably sit under `exchangeTF`, so they vanish with them. A type with no matching `FlowerExchange` draws nothing, as before.

The ownership check at draw time dereferences the role just as the purchase path already does. If `GetLogmentItemRole` could ever return null for a bear offer, both paths would fail alike. That is probably not the case for configured offers, since purchase relies on it today.

`needNumLackColor` is a plain serialized field with a default, so scenes that never set it get red.

I also add a sentence to the file's header comment so its description of the panel mentions the slot state and the redraw after each attempt.

Tests should pin down four things:
- With fewer flowers than an offer's cost, that slot's `exchangeNeedNum.color` equals `needNumLackColor`; after granting enough flowers and reopening, it equals the original colour.
- For a role with level above zero, the slot's owned marker is active, and clicking its button still shows the owned tip without changing the flower text.
- After a successful role exchange, the marker becomes active without reopening the panel.
- On the props tab, markers are inactive even when a role slot at the same index was marked on a bear tab.

@@ -5,7 +5,9 @@
  * are redrawn. Role offers are refused when the role's saved level is above zero, and on purchase
  * they call UpRoleLv and open the reward panel; prop offers add items to the inventory. A static
  * helper also rolls the flower drop at level end, scaled down by a daily counter kept in
- * PlayerPrefs.
+ * PlayerPrefs. Each slot also marks role offers that are already owned and colours costs the
+ * player cannot yet afford, and the slots are redrawn after every exchange attempt so both stay
+ * current.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +37,9 @@
     /// </summary>
     public List<ExchangeShowItem> exchangeItemList = new List<ExchangeShowItem>();
 
+    /// <summary>小红花不足时所需数量的颜色</summary>
+    public Color needNumLackColor = Color.red;
+
     /// <summary>
     /// One display slot; exchangeImg holds one icon per ExchangeType value, indexed by the enum's
     /// integer value, and null entries are skipped.
@@ -50,6 +55,11 @@
         public Text exchangeNeedNum;
         /// <summary>物品图标 </summary>
         public List<Transform> exchangeImg = new List<Transform>();
+        /// <summary>已拥有标记，可为空 </summary>
+        public Transform exchangeOwnedTF;
+        /// <summary>所需数量文字的原始颜色 </summary>
+        [System.NonSerialized]
+        public Color needNumNormalColor;
     }
 
     /// <summary>
@@ -101,6 +111,12 @@
         AddEventListener(btnBack.gameObject, btnExchange1.gameObject, btnExchange2.gameObject, btnExchangeType1.gameObject
             , btnExchangeType2.gameObject, btnExchangeType3.gameObject);
         SetControlPhoneBack();
+        // Remembers each cost text's designed colour so an affordable cost can get it back after
+        // being shown in needNumLackColor.
+        for (int i = 0; i < exchangeItemList.Count; i++)
+        {
+            exchangeItemList[i].needNumNormalColor = exchangeItemList[i].exchangeNeedNum.color;
+        }
     }
 
 	void OnDestroy()
@@ -205,12 +221,26 @@
     /// </summary>
     private void ShowExchangeItem(List<FlowerExchangeData> flowerExchangeDataList)
     {
+        // The flower count is read once so every slot is compared against the same total.
+        int flowerNum = ItemManager.GetInstance.GetItem(LogmentItemEnum.Item_Prop_Flower).Count;
         for (int i = 0; i < flowerExchangeDataList.Count; i++)
         {
             ExchangeShowItem exchangeShowItem = exchangeItemList[i];
             exchangeShowItem.exchangeTF.gameObject.SetActive(true);
             exchangeShowItem.exchangeItemName.text = ItemManager.GetInstance.GetItem(flowerExchangeDataList[i].itemEnum).name;
             exchangeShowItem.exchangeNeedNum.text = flowerExchangeDataList[i].needNum.ToString();
+            // A cost above the flowers held takes needNumLackColor; an affordable cost gets back
+            // the colour its text had when the panel woke.
+            exchangeShowItem.exchangeNeedNum.color = flowerNum < flowerExchangeDataList[i].needNum
+                ? needNumLackColor : exchangeShowItem.needNumNormalColor;
+            // Role offers already owned show the owned marker when the slot has one; prop offers
+            // never do, and the marker is switched off otherwise since slots are reused by tabs.
+            if (exchangeShowItem.exchangeOwnedTF != null)
+            {
+                bool beOwned = exchangeType != ExchangeType.兑换道具
+                    && IsRoleOwned(LogmentMgr.self.GetLogmentItemRole(flowerExchangeDataList[i].itemEnum));
+                exchangeShowItem.exchangeOwnedTF.gameObject.SetActive(beOwned);
+            }
 
             for (int j=0;j<exchangeShowItem.exchangeImg.Count;j++)
             {
@@ -268,14 +298,10 @@
         {
             case ExchangeType.兑换熊大:
             case ExchangeType.兑换熊二:
-                // Role offers map the item to a role; a tank is checked in _savePlayers and a
-                // plane in _saveFollowC, and a level above zero counts as already owned, so the
-                // tip is shown and no flowers are spent.
+                // Role offers map the item to a role; an owned role, by the same test the slots
+                // use for their owned marker, shows the tip and spends no flowers.
                 Role role = LogmentMgr.self.GetLogmentItemRole(flowerExchangeData.itemEnum);
-                if ((role.roleType == RoleType.T_Tank
-                    && Data.self._savePlayers[role.roleI].level > 0)
-                    ||(role.roleType == RoleType.T_Plane
-                   && Data.self._saveFollowC[role.roleI].level > 0))
+                if (IsRoleOwned(role))
                 {
                     UiMgr.self.panelShowTips.ShowWordTips("您已拥有"+ItemManager.GetInstance.GetItem(flowerExchangeData.itemEnum).name +"，请兑换其他物品！");
                     break;
@@ -309,7 +335,9 @@
                 UiMgr.self.panelShowTips.ShowFlowerChangePropAni();
                 break;
         }
-        // Refreshes the count on every path past the null check, refusals included.
+        // Redraws the slots and refreshes the count on every path past the null check, refusals
+        // included, so owned markers and cost colours follow the new state.
+        ShowExchangeType();
         ShowFlowerNum();
     }
 
@@ -327,6 +355,19 @@
             }
         }
         return flowerExchangeData;
+    }
+
+    /// <summary>
+    /// 角色是否已拥有
+    /// </summary>
+    private bool IsRoleOwned(Role role)
+    {
+        // A tank is checked in _savePlayers and a plane in _saveFollowC; a level above zero counts
+        // as owned, and any other role type never does.
+        return (role.roleType == RoleType.T_Tank
+                    && Data.self._savePlayers[role.roleI].level > 0)
+                    ||(role.roleType == RoleType.T_Plane
+                   && Data.self._saveFollowC[role.roleI].level > 0);
     }
 
 
